FilterShell announces a property change even when nothing has changed. Assigning IsEdit, TargetDataSource, TargetDataSourceName or TempTargetDataSource the value it already holds still raises PropertyChanged, although the event is documented as occurring when a value changes. Listeners do needless work, and one that writes the same value back is called again without end. For these four properties the event should fire only when the new value really differs. Column and list properties must keep announcing every assignment, because their contents may have been altered in place. The comments should describe this behaviour.

The setters for IsEdit, TargetDataSource, TargetDataSourceName and TempTargetDataSource all have the same shape: store the incoming value, then call OnPropertyChanged with the property's name. None of them looks at what the field held before. The event's own summary says it occurs when a property value changes, so the code and its documented promise disagree whenever somebody assigns a value that is already there.

That matters because this object exists to feed a bound editor. A listener that reloads something when TargetDataSource is announced will probably reload it for nothing when the same source is picked again. Worse, a handler that responds to TargetDataSource by assigning the same string back re-enters the setter, which raises the event again, which runs the handler again, until the stack gives out. Nothing in the setter breaks that cycle today.

Take a shell whose TargetDataSource is "Sales" and assign "Sales" again. At present the field is overwritten with an equal string and one PropertyChanged for "TargetDataSource" goes out. With a comparison in front, the setter returns before storing and no event goes out. Assign "Orders" instead and both versions store it and raise exactly one event. Likewise, setting IsEdit to false on a fresh shell raises an event now, although the flag is already false; afterwards it is silent, and the first assignment of true is announced as before.

I limit this to the flag and the three strings on purpose. For a bool and a string, the == operator answers the question fully: equal values cannot be told apart by a listener that reads the property. A column pair or an observable collection is different. Someone may alter the object and then assign the same instance again precisely to make the editor refresh, and a reference check would swallow that. An equality check would depend on how ColumnAliasPair compares, which I would have to verify first. Leaving those setters alone is the safer choice, and the comments should say why they differ.

The check cannot live in OnPropertyChanged, because that method receives only the property name and runs after the field has been overwritten, so the old value is gone. A shared generic helper taking the field by reference would work, but it would invite use on the column and list properties as well, where I do not want the behaviour. For four setters, a short early return at the top of each is easier to read and keeps the existing order of storing first and raising second.

The edge cases are mostly around null and text comparison. The string fields start out null, so assigning null to an untouched one is now silent, while going from null to "Sales", or from "Sales" back to null, still raises. Null and an empty string are different values and moving between them is announced. String comparison with == is ordinal, so "Sales" to "sales" also counts as a change. What the properties return after any assignment is the same as now, and since the stored values do not differ, what goes into XML output does not differ either.

The one visible difference for callers is the missing event on an equal assignment. Code that assigns the same string merely to force a refresh would lose that nudge; I think this is unlikely, but a search for handlers that rely on it is worthwhile. Three comments also become untrue or incomplete: the header that says every setter raises the event, the summary on the event, and the note on OnPropertyChanged that every setter calls it after storing. They need to describe the split, or the next reader will take the missing checks on columns for an oversight.

A test should attach a handler that records property names. For each of the four properties it should assign a new value and expect one entry, assign an equal value and expect none, then assign a different one and expect another. It should also assign the same SourceColumn instance twice and expect two entries, so the deliberate exception stays pinned. A handler that writes TargetDataSource back to itself should finish after a single call.

@@ -1,7 +1,9 @@
 /*
  * Describes a filter link from a source column to a target column in a target data source, with an
- * edit flag and a display name for the target source. Every property setter raises PropertyChanged
- * with its own name, so a bound editor stays in step. The lists of candidate columns and data
+ * edit flag and a display name for the target source. Property setters raise PropertyChanged with
+ * their own name, so a bound editor stays in step. The flag and the strings raise it only when the
+ * new value differs from the old one. Columns and lists raise it on every assignment, because their
+ * contents may have been altered in place. The lists of candidate columns and data
  * sources, and the three Temp values, are marked XmlIgnore. Only the chosen source column, target
  * column, target data source, its name and IsEdit go into XML output.
  */
@@ -50,6 +52,11 @@
 
             set
             {
+                if (isEdit == value)
+                {
+                    return;
+                }
+
                 isEdit = value;
                 OnPropertyChanged("IsEdit");
             }
@@ -128,6 +135,11 @@
             }
             set
             {
+                if (targetDataSource == value)
+                {
+                    return;
+                }
+
                 targetDataSource = value;
                 OnPropertyChanged("TargetDataSource");
             }
@@ -141,6 +153,11 @@
             }
             set
             {
+                if (targetDataSourceName == value)
+                {
+                    return;
+                }
+
                 targetDataSourceName = value;
                 OnPropertyChanged("TargetDataSourceName");
             }
@@ -211,6 +228,11 @@
             }
             set
             {
+                if (tempTargetDataSource == value)
+                {
+                    return;
+                }
+
                 tempTargetDataSource = value;
                 OnPropertyChanged("TempTargetDataSource");
             }
@@ -219,14 +241,15 @@
         #endregion
 
         /// <summary>
-        /// Occurs when a property value changes
+        /// Occurs when a property value changes. For the column and list properties it also occurs
+        /// when the same instance is assigned again, so that in-place changes can be announced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
-        /// Raises only when a handler is attached. Every setter in this class calls it after
-        /// storing the new value.
+        /// Raises only when a handler is attached. Setters call it after storing the new value.
+        /// The bool and string setters return before this call when the value is unchanged.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
